The LED display can only show blank, 0-9 and A-F, so scripts cannot show a minus sign or common seven-segment letters such as H, L, P and U. Allow these characters too, so that negative numbers and short codes like "HI", "LO" or "UP" can be displayed.

The PropValue setter checks each of the first two characters against the literal "#0123456789ABCDEF" and replaces anything else with "#". DrawDigit checks the character again against the same literal before it looks it up in SegmentList. The set of characters the widget can draw is therefore written down twice, apart from the table that actually defines the segment patterns. Adding a character means changing three places that have to stay in step. That is why the display is still limited to hex digits, even though a seven-segment cell can show a minus and several letters.

I am making SegmentList the single source of truth. Both the setter and DrawDigit will use SegmentList.ContainsKey instead of the string literal. New glyphs then only need a new dictionary entry. I am adding "-" (only the middle segment) and H, L, P and U, using the same seven-flag order described on SegmentList: top, left-top, right-top, middle, left-bottom, right-bottom, bottom. I could have extended the literal to "#0123456789ABCDEF-HLPU" in both places, but that keeps the duplication that caused the gap. SegmentList is filled by a field initializer and the constructor, so it is ready before any script sets PropValue.

Some behaviour stays the same. ContainsKey is case-sensitive and the setter does not uppercase, so lowercase input such as "h" still becomes "#" in the setter, as the setter's comment says. DrawDigit still uppercases before its check and still falls back to "#". The ScriptProperties help text and the file header comment both list the allowed characters, so both must be updated. Serialization is untouched, because the value is not saved.

Two examples. Today "-5" becomes "#5", because "-" is not in the literal, so only a 5 appears. After the change it stays "-5" and shows a minus followed by 5. "HI" today becomes "##", because H fails the first check and I fails the second. After the change it becomes "H#". A test should check that each new key normalises through the setter unchanged, and that "Z7" still gives "#7".

@@ -1,7 +1,8 @@
 /*
  * Draws a two-digit seven-segment display in LightColor over a dimmed background, with the
- * characters taken from PropValue. The PropValue setter keeps the first two characters within "#",
- * 0-9 and A-F. DrawDigit looks up each character's seven on/off flags in SegmentList and paints
+ * characters taken from PropValue. The PropValue setter keeps the first two characters within the
+ * keys of SegmentList ("#", 0-9, A-F, H, L, P, U and "-"). DrawDigit looks up each character's
+ * seven on/off flags in SegmentList and paints
  * the lit segments through DrawSegment. Draw then lays the "7seg" image over both digits. Only the
  * colour, position and display level are saved; the shown value is not.
  */
@@ -34,15 +35,15 @@
             // kept whole and Draw shows "12". Lowercase letters are not in the set and turn into
             // "#".
             set { m_value = value; if (m_value == null || m_value.Length == 0) m_value = "##"; if (m_value.Length == 1) m_value = m_value + "#"; 
-                  if (!"#0123456789ABCDEF".Contains(m_value[0] + "")) m_value = "#" + m_value.Substring(1);
-                  if (!"#0123456789ABCDEF".Contains(m_value[1] + "")) m_value = m_value[0] + "#"; }
+                  if (!SegmentList.ContainsKey(m_value[0] + "")) m_value = "#" + m_value.Substring(1);
+                  if (!SegmentList.ContainsKey(m_value[1] + "")) m_value = m_value[0] + "#"; }
         }
 
         public LEDDisplay(Level level)
             : base(level)
         {
             DisplayLevel = 10;
-            ScriptProperties = "value (String): Value displayed. Two chars (# for blank, 0-9, A-F).";
+            ScriptProperties = "value (String): Value displayed. Two chars (# for blank, 0-9, A-F, H, L, P, U, - for minus).";
             LightColor = Color.Red;
 
             SegmentList.Add("#", new bool[] { false, false, false, false, false, false, false });
@@ -62,6 +63,11 @@
             SegmentList.Add("D", new bool[] { false, false, true, true, true, true, true });
             SegmentList.Add("E", new bool[] { true, true, false, true, true, false, true });
             SegmentList.Add("F", new bool[] { true, true, false, true, true, false, false });
+            SegmentList.Add("H", new bool[] { false, true, true, true, true, true, false });
+            SegmentList.Add("L", new bool[] { false, true, false, false, true, false, true });
+            SegmentList.Add("P", new bool[] { true, true, true, true, true, false, false });
+            SegmentList.Add("U", new bool[] { false, true, true, false, true, true, true });
+            SegmentList.Add("-", new bool[] { false, false, false, true, false, false, false });
 
         }
 
@@ -93,7 +99,7 @@
             // This public method normalises on its own. Any character outside the set, after
             // uppercasing, is drawn as blank rather than failing the dictionary lookup.
             character = character.ToUpper();
-            if (!"#0123456789ABCDEF".Contains(character))
+            if (!SegmentList.ContainsKey(character))
                 character = "#";
 
             bool[] seg = SegmentList[character];
